The single-channel handler lets the streaming resource policy affect results that it has no say in. A successful result that carries no channel comes back as ItemNotAllowedAccordingToStreamingResourcePolicy unless the policy is iptv. If the policy lookup throws, its exception replaces a failed result, and also a channel that is not HD-enabled and so is allowed under any policy. Such results should come back unchanged, without waiting for the lookup, and an operation that throws or is cancelled should surface that straight away. Channels the policy does decide on must be treated as today, including when the lookup fails.

ApplyFilter starts the policy lookup and then waits for the operation and the lookup together through Task.WhenAll. Only after both have finished does it look at the result. That order makes every call depend on the lookup, even though the code below shows that the policy matters for only some results. A failed result is returned as it is whatever the policy says, and a channel whose IsHDEnabled is false is returned by both branches. For those two, the lookup can add nothing except delay or an exception.

The missing channel is a separate slip with the same root. The flag is read as unfilteredResultTask.Result?.Result?.IsHDEnabled, so a null channel gives a null flag. The test is isHDEnabled == false, null does not pass it, and the caller receives the policy error. The comment there admits as much. The message is misleading: it says an item was refused when there was no item, and the same operation under iptv returns its successful empty result. Nothing was there for the policy to refuse.

Two inputs show the effect. Take an operation that returns a result with IsSuccessful false while the lookup throws a TimeoutException. At present WhenAll faults, the await throws the TimeoutException, and the operation's own error is lost. With the new lines the failed result is awaited first, DependsOnPolicy returns false, and that same result object goes back. Now take a successful result whose channel is null under a policy other than iptv. At present the flag is null and a new DomainModelResult with ItemNotAllowedAccordingToStreamingResourcePolicy is returned. Afterwards the successful result itself is returned.

I want one question asked in one place: can the policy change this result? It can only when the result is successful, a channel is present, and its IsHDEnabled is not false. I keep the comparison as != false and do not turn it into a plain truth test, because a channel whose flag is null is refused today outside iptv, and that should stay. Once the question is answered yes, the rest is short: iptv returns the result, anything else returns the policy error.

The obvious alternative is to await the operation and only then start the lookup, and only if it is needed. That is simpler and avoids wasted lookups, but it puts the two waits end to end for every channel that is HD-enabled, where today they overlap. I would rather keep the lookup starting up front and change only the order in which the outcomes are consumed. The cost is that a lookup nobody needs may still be running when the method returns, which I accept since its answer is simply ignored.

Ignoring a task has a consequence that WhenAll currently takes care of. If the lookup faults and nobody awaits it, its exception is never observed and can reach TaskScheduler.UnobservedTaskException later, far from its cause. A small continuation that runs only on a fault and reads Exception prevents that. It does not swallow anything for the results that depend on the policy, because awaiting the same task still throws. It is attached before the operation is awaited, so it also covers an operation that throws.

There is also the case where GetStreamingResourcePolicy throws before it hands back a task. Called directly in ApplyFilter, that would end the method before the operation's outcome is read, and the failed result would be hidden again. Making the call inside a small async method places such an exception in the returned task, so both kinds of lookup failure behave alike. The signature of ApplyFilter does not move, which matters because the channel collection handler overrides a method of that name with the same kind of parameters.

Exceptions from the operation need a word. If both tasks fault today, the await rethrows the operation's exception, as it is first in the WhenAll arguments, but only after the lookup has ended too. If the operation is cancelled and the lookup faults, the combined task counts as faulted and the lookup's exception wins. Awaiting the operation on its own gives its exception or its cancellation in both cases, and gives it at once.

Tests should use a lookup that faults and check that a failed result, a successful result with a null channel and a channel with IsHDEnabled false each come back as the same instance. A lookup that never completes should give the same three outcomes, which pins down that there is no waiting. On the other side, an HD-enabled channel should still be refused outside iptv, still be returned under iptv, and still surface the lookup's exception when the lookup faults. A lookup that throws directly deserves its own case with a failed result.

@@ -1,9 +1,10 @@
 /*
  * Applies the same streaming resource policy filter to operations that take no parameters. The
  * abstract handler wraps the operation's result provider after the operation runs. The
- * single-channel subclass awaits the result and the policy lookup together. It keeps the channel
- * only when it is not HD-enabled, unless the result failed or the policy is iptv. Unlike the
- * parameterised single-channel handler, this class is not generic.
+ * single-channel subclass runs the policy lookup alongside the operation, but waits for it only
+ * when the policy can change the result. A failed result, a result without a channel and a channel
+ * that is not HD-enabled pass through as they are. Any other channel is kept only when the policy
+ * is iptv. Unlike the parameterised single-channel handler, this class is not generic.
  */
 #region
 
@@ -50,6 +51,10 @@
             CancellationToken? cancellationToken);
     }
 
+    /// <summary>
+    /// Replaces a channel that the policy does not allow with the policy error. The outcome of the
+    /// policy lookup, a fault included, has no effect on results that the policy cannot change.
+    /// </summary>
     public class
         ParamLessFilterSingleChannelResultByStreamingResourcePolicyInterventionHandler : ParamLessFilterResultByStreamingResourcePolicyInterventionHandler<IDomainModelResult<IChannel>, IChannel>
     {
@@ -58,28 +63,45 @@
         {
         }
 
+        /// <summary>
+        /// A failed result, a missing channel and a channel that is not HD-enabled are the same
+        /// under every policy. A channel with an unknown flag is left to the policy.
+        /// </summary>
+        private static bool DependsOnPolicy(IDomainModelResult<IChannel> result) =>
+            result.IsSuccessful && result.Result != null && result.Result.IsHDEnabled != false;
+
+        /// <summary>
+        /// Being async, this also turns an exception thrown directly by the provider into a
+        /// faulted task.
+        /// </summary>
+        private async Task<StreamingResourcePolicy> LookUpPolicy(CancellationToken? cancellationToken) =>
+            await StreamingResourcePolicyProvider.GetStreamingResourcePolicy(cancellationToken).ConfigureAwait(false);
+
         protected override async Task<IDomainModelResult<IChannel>> ApplyFilter(
             Task<IDomainModelResult<IChannel>> unfilteredResultTask, CancellationToken? cancellationToken)
         {
-            Task<StreamingResourcePolicy> streamingResourcePolicyTask =
-                StreamingResourcePolicyProvider.GetStreamingResourcePolicy(cancellationToken);
+            Task<StreamingResourcePolicy> streamingResourcePolicyTask = LookUpPolicy(cancellationToken);
 
-            // Both tasks run concurrently, and a fault in either surfaces at this await.
-            await Task.WhenAll(unfilteredResultTask, streamingResourcePolicyTask).ConfigureAwait(false);
+            // The lookup is not awaited when its answer is not needed, so its fault is observed here.
+            _ = streamingResourcePolicyTask.ContinueWith(lookup => lookup.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
-            if (unfilteredResultTask.Result.IsSuccessful &&
-                streamingResourcePolicyTask?.Result != StreamingResourcePolicy.iptv)
+            // Both tasks run concurrently, but the operation's own outcome comes first.
+            var unfilteredResult = await unfilteredResultTask.ConfigureAwait(false);
+
+            if (!DependsOnPolicy(unfilteredResult))
             {
-                var isHDEnabled = unfilteredResultTask.Result?.Result?.IsHDEnabled;
-
-                // A null channel yields a null flag, which is not false, so it also becomes the
-                // policy error.
-                return isHDEnabled == false
-                    ? unfilteredResultTask.Result
-                    : new DomainModelResult<IChannel>(new API.Error() {Code = API.ErrorCode.ItemNotAllowedAccordingToStreamingResourcePolicy});
+                return unfilteredResult;
             }
 
-            return unfilteredResultTask.Result;
+            // From here on the policy decides, so a fault in the lookup surfaces at this await.
+            var streamingResourcePolicy = await streamingResourcePolicyTask.ConfigureAwait(false);
+
+            return streamingResourcePolicy == StreamingResourcePolicy.iptv
+                ? unfilteredResult
+                : new DomainModelResult<IChannel>(new API.Error() {Code = API.ErrorCode.ItemNotAllowedAccordingToStreamingResourcePolicy});
         }
     }
 }
